Building a colour mask does far more work per pixel than it needs. Every colourable pixel is compared with the whole list of non-colourable colours and then, one slot at a time, with a table of 50 colours, even when the pixel beside it had the same colour. On large images with many colours this adds up to a long wait while a lesson's masks are made. Make the work per pixel small and independent of how many colours are involved. The mask bytes, the colour tables and the overflow warning must come out exactly as today.

The cost sits in the innermost part of the mask loop. For each pixel the code runs a loop over nonColorableColors whose body only does anything on the last entry. There it calls IsColorable, which walks the same list a second time. If the pixel passes, a third loop walks differentColors from slot 0 until r, g and b match. All of that happens for every pixel, whatever the pixel before it was.

The table has 50 slots, so a pixel whose colour sits in slot 49 takes 50 comparisons to find its id, on top of two passes over the non-colourable list. A colour that no longer fits in the table is worse placed still: it is compared with all 50 slots every time it appears and never gets an entry. The price per pixel therefore grows with both the number of colours in the picture and the length of the list, and it is multiplied by width times height.

What the loop really computes is a function from r, g and b to one byte. Alpha takes no part in either comparison. Once a colour has been met, its answer never changes for the rest of that texture: a non-colourable colour is always 0, a colour in the table always has its slot number, and a colour that came too late is always 0. That makes it a natural fit for a dictionary keyed by the three channels packed into an int.

I can put the non-colourable colours into the same dictionary before the first pixel, each mapped to 0. The separate colourability test then disappears, because a non-colourable pixel is simply a colour whose byte is already known. IsColorable loses its purpose, and since it is private I replace it with the method that prepares the dictionary. The list may contain the same colour twice, so I fill it through the indexer and not through Add, which would throw on the second one.

Pure black needs care. Slot 0 of differentColors is never filled and stays at 0, 0, 0, so today a black pixel that is colourable matches slot 0, gets id 0, and uses up no slot. If black were treated as just another unseen colour, it would take a slot of its own and shift every later id. So key 0 goes into the dictionary with byte 0 from the start, whether or not black is in the list.

The empty list is the other oddity. With no entries, the outer loop over nonColorableColors never executes, so every byte stays 0 and no colour is recorded, even though IsColorable alone would answer true. That looks more like an accident than a decision, but it decides what ends up in the mask, and this work is about speed. I keep it by doing the lookup only when the list has at least one entry, and I say so in a comment. A null list still throws at its Length, as it does now.

A small picture shows that the results agree. Take a list holding only white, and five pixels: white, then 200,0,0 twice, then 0,0,255, then black. Today white fails IsColorable and keeps 0. The first red finds no match, raises ind2 to 1 and gets 1, and the second red finds slot 1. Blue gets 2, and black matches slot 0. The bytes are 0, 1, 1, 2, 0.

With the dictionary, the keys are 16777215, 13107200 twice, 255 and 0. White and black are already there with 0. The first red is missing, so it takes slot 1, and the second red equals the previous key and reuses the byte without any lookup. Blue takes slot 2. The bytes are again 0, 1, 1, 2, 0, and differentColors holds red and blue in slots 1 and 2.

Overflow is the case where an off-by-one would hurt. Today ind2 is raised first and tested afterwards, so the 49th new colour lands in slot 49, and the 50th raises ind2 to 50, sets isOverflow and leaves the byte at 0. I test before raising: a new colour is accepted while ind2 is below 49, and otherwise the flag is set. With 51 distinct colourable colours other than black, the first 49 get 1 to 49, the last two get 0, and a later pixel of the seventh colour still gets 7, both before and after.

I considered storing the rejected colours in the dictionary as well, with byte 0, so that they too would be found on a second meeting. A photograph or a heavily smoothed picture could then push a very large number of entries into it. Without that, the dictionary never holds more than black, the distinct entries of the list and 49 table colours. A miss on a full table costs one failed lookup and one comparison, which is cheap enough.

Remembering the previous pixel's key is worth the two extra locals. Pictures meant for colouring are probably made of large flat areas, so most pixels repeat their left neighbour and need only the key and one comparison. The starting value is -1, which no packed key can equal, since three bytes never reach the sign bit. Both locals are declared per texture alongside the dictionary, because ids start again at 1 for each texture and a carried-over byte would be wrong.

Alpha still has one visible role: differentColors stores the whole pixel, including its alpha, from the first pixel that brings a new colour. If 200,0,0 appears first with alpha 255 and later with 128, both get the same byte and the slot keeps 255. That holds with the new lookup, because the slot is written only on the first miss for that r, g and b, and it copies the same pixel as before.

Moving the whole job to a background thread would be another way to shorten the wait, but it would leave the wasted comparisons in place and raise questions about which calls may leave the main thread. Narrowing the table scan to the filled slots would help pictures with few colours and do little for those near the limit. Reducing the work per pixel is useful under either arrangement, so I do that first and leave the row and column loops as they are.

A test should compare bytes and colour table for a handful of small pixel arrays: the five-pixel picture above, the same picture with an empty list giving all zeros and an untouched table, black both in and out of the list, a list with a repeated colour, and one colour with two alphas. Exactly 49 new colours should leave the overflow flag clear, and the 50th should set it, with an earlier colour afterwards still receiving its id. Two textures handled in one call should each start their ids at 1.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cyvibex.Models.Tasks;
 using Cyvibex.Handlers;
 using Cyvibex.IO;
@@ -89,6 +90,14 @@
     }
 
     /******************************/
+    /// <summary>
+    /// Packs r, g and b into one non-negative int and ignores alpha.
+    /// </summary>
+    private static int RgbKey(Color32 color)
+    {
+        return (color.r << 16) | (color.g << 8) | color.b;
+    }
+
     private bool CreateColorMask(Texture2D[] textures, string[] colorMaskPaths, Color32[] nonColorableColors)
     {
         // Returns true once every texture up to the first null one has been handled. Any exception
@@ -113,11 +122,17 @@
                 colorMasks[i].bytes = new byte[texW * texH];
 
                 // Slot 0 is never filled and keeps r, g, b at 0, so ids run from 1 to 49. A pure
-                // black pixel matches slot 0 and gets byte 0, the same as a skipped pixel.
+                // black pixel gets byte 0 through colorIds, the same as a skipped pixel.
                 Color32[] differentColors = new Color32[50];
                 int index = 0;
                 int ind2 = 0;
                 bool isOverflow = false;
+                // Maps the packed r, g, b of each known colour to its mask byte. It starts anew for
+                // every texture, as the ids do.
+                Dictionary<int, byte> colorIds = CreateColorIds(nonColorableColors);
+                // No key is negative, so the first pixel never counts as a repeat.
+                int lastKey = -1;
+                byte lastId = 0;
                 // index walks f_Pixels row by row in step with the mask bytes, so mask byte n
                 // belongs to pixel n.
                 Color32[] f_Pixels = textures[i].GetPixels32();
@@ -125,48 +140,33 @@
                 {
                     for (int w = 0; w < texW; w++)
                     {
-                        // A pixel is checked against all non-colourable entries once, on the last
-                        // entry; with an empty list every byte stays 0.
-                        for (int k = 0; k < nonColorableColors.Length; k++)
+                        // A pixel with the same r, g, b as the one before reuses its byte. With an
+                        // empty list of non-colourable colours nothing is looked up and every byte
+                        // stays 0.
+                        int key = RgbKey(f_Pixels[index]);
+                        if (nonColorableColors.Length > 0 && key != lastKey)
                         {
-                            // Only a pixel that matches no entry in r, g and b together counts; a
-                            // non-colourable pixel leaves its mask byte at 0.
-                            if (k == nonColorableColors.Length - 1 && IsColorable(f_Pixels[index], nonColorableColors))
+                            lastKey = key;
+                            // A known colour brings its byte; an unseen one leaves lastId at 0.
+                            if (!colorIds.TryGetValue(key, out lastId))
                             {
-                                // create differentColors
-                                int id = -1;
-                                for (int l = 0; l < differentColors.Length; l++)
-                                {
-                                    if (differentColors[l].r == f_Pixels[index].r && differentColors[l].g == f_Pixels[index].g && differentColors[l].b == f_Pixels[index].b)
-                                    {
-                                        id = l;
-                                        break;
-                                    }
-                                }
-
-                                // A new colour takes the next slot, so the first colourable colour
-                                // seen gets 1 and the second gets 2.
-                                if (id == -1)
+                                // A new colour takes the next slot, so the first one gets 1 and the
+                                // second gets 2. Once slot 49 is taken, every unseen colour sets the
+                                // flag and keeps byte 0.
+                                if (ind2 < differentColors.Length - 1)
                                 {
                                     ind2++;
-                                    // On the 50th new colour ind2 reaches 50 and the flag is set.
-                                    // That pixel, and every later unseen colour, keeps byte 0,
-                                    // while colours already in the table still get their ids.
-                                    if (ind2 >= differentColors.Length)
-                                    {
-                                        isOverflow = true;
-                                        break;
-                                    }
                                     differentColors[ind2] = f_Pixels[index];
-                                    colorMasks[i].bytes[index] = (byte)ind2;
-
+                                    lastId = (byte)ind2;
+                                    colorIds.Add(key, lastId);
                                 }
                                 else
                                 {
-                                    colorMasks[i].bytes[index] = (byte)id;
+                                    isOverflow = true;
                                 }
                             }
                         }
+                        colorMasks[i].bytes[index] = lastId;
                         index++;
                     }
                 }
@@ -212,16 +212,16 @@
     }
 
     /// <summary>
-    /// Compares only r, g and b and ignores alpha. Returns false on the first match and true for an
-    /// empty list.
-    /// </summary>
-    private static bool IsColorable(Color32 pixel, Color32[] nonColorableColors)
-    {
+    /// Prepares the colour lookup of one texture: pure black and every non-colourable colour map to
+    /// byte 0. The colours that get an id are added while the pixels are walked.
+    /// </summary>
+    private static Dictionary<int, byte> CreateColorIds(Color32[] nonColorableColors)
+    {
+        Dictionary<int, byte> colorIds = new Dictionary<int, byte>();
+        colorIds[0] = 0;
+        // The indexer accepts a colour that is listed twice.
         for (int k = 0; k < nonColorableColors.Length; k++)
-        {
-            if (pixel.r == nonColorableColors[k].r && pixel.g == nonColorableColors[k].g && pixel.b == nonColorableColors[k].b)
-                return false;
-        }
-        return true;
+            colorIds[RgbKey(nonColorableColors[k])] = 0;
+        return colorIds;
     }
 }
